The march and dragon tests only ever send something straight along positive x, and they only look at the x coordinate. A march that loses its y movement, drifts off its line, or goes wrong when heading left or down would still pass, although real marches can head any way across the map. Both tests should cover several headings, including a slanted one and one with no x movement at all. They should check that the traveller ends at the path's end in x and y, and that a march keeps to its line on the way.

The path builder in these tests knows one path: it runs from the origin to (10, 0, 0). The second node is a fixed vector, and the sampled line fills only the x component, leaving y and z at zero for every point. Both tests get their path by name alone, so neither can ask for another direction.

The assertions share that assumption. The march waits for troop.position.x to exceed 4, checks that it is still below 10, and after the arrival event compares x with 10 to 3 decimal places. The dragon test makes the same final comparison. Nothing reads y, so a fault in that coordinate goes unseen, both mid-path and at the end.

Take a troop that has strayed to (5, 2) on the present path. Its x is above 4 and below 10, so both mid-path checks accept it, even though it is 2 units off the line. If it then ends at (10, 2), the final check accepts that as well. The tests establish progress in x, which is less than walking the path.

Simply swapping the end point is not enough, because the mid-path condition is tied to x. On a path to (-6, 8) the halfway point is (-3, 4), and x never rises above 4 at any point of the walk. On a path to (0, -10) x stays at 0 throughout. The wait would give up on a march that is going perfectly well, so progress has to be measured along the path itself.

I therefore let the builder take the end as a Vector3 and use it for both the second node and the sampled points. The two must agree, since I do not know from these lines which of them the sequence relies on for what; filling both from one value removes the question. With a linePointCount of 10, point 3 is (3, 0, 0) today. For an end of (10, 0, 0) it is still (3, 0, 0), and for (-6, 8, 0) it becomes (-1.8, 2.4, 0).

Progress becomes a share of the path: the dot product of the position with the end, divided by the squared length of the end. At (-3, 4) on the way to (-6, 8) that is (18 + 32) / 100, or 0.5. On the original heading, x of 4 gives 0.4 and x of 10 gives 1, so waiting for more than 0.4 and then requiring less than 1 carries the old thresholds over to every heading without weakening them.

The share alone does not show drift, because a sideways step leaves the dot product unchanged. So the march also needs the cross product of position and end to be zero. For (-3, 4) it is -3 * 8 - 4 * -6, which is 0. The strayed troop at (5, 2) on the way to (10, 0) has a share of 0.5 but a cross product of -20, and now fails. A troop that loses y on the slanted path never even gets that far: at (-6, 0) its share is only 0.36.

I considered comparing the mid-path position with the end scaled by the share, coordinate by coordinate. The precision form of Assert.Equal rounds both values first, though, and two nearly identical numbers on either side of a rounding boundary would then be reported as different. The cross product is compared with zero, far from such a boundary, so ordinary float error does no harm. The final positions are whole numbers and can be compared directly.

For the headings I pick (10, 0), (-6, 8) and (0, -10). The first keeps the present case. The second moves both coordinates at once with opposite signs, and the third has no x movement to hide behind. All three are 10 units long, because the time a march takes probably depends on its length and RunUntil probably has a limit. Equal lengths keep those out of the picture, and the builder's summary asks for them.

Theories with inline data suit this better than a copied test per direction. The steps are identical and only the end differs, and a failing case names its heading. A loop inside one test would reuse one GameRun for several paths and stop at the first failure, whereas separate cases each open their own server and run, and each goes through the builder, which makes a new manager.

The arrival side stays strict: arrived must still be 0 while the troop is on its way, and must become 7 afterwards. The path name and the id stay the same in every case. The dragon test keeps its wait for GetComponentInChildren to return null, and only then checks where the flight ended, now in both coordinates. I do not add an on-the-line check there, as that test is about leaving at the end.

The z coordinate stays unasserted. Every path lies at z 0, and whether the sequence uses depth for something such as draw order still has to be checked, so a demand there would be a guess. What the cases should pin down is that movement in the x and y plane follows the given line in any direction and finishes at its end.

@@ -23,24 +23,28 @@
     public class MarchPathTests
     {
         /// <summary>
-        /// Builds a path named pathName from (0,0,0) to (10,0,0) and returns a sequence set to
-        /// follow it once.
+        /// Builds a path named pathName from (0,0,0) straight to end and returns a sequence set to
+        /// follow it once. Give an end 10 units from the origin, so that every heading takes the
+        /// same walk.
         /// </summary>
-        private static PathAnimSequence Sequence(string pathName)
+        private static PathAnimSequence Sequence(string pathName, Vector3 end)
         {
             var path = new GameObject("path").AddComponent<KitLitePath>();
             path.m_pathName = pathName;
             // One node count, with two positions: the start and the end of the segment.
             path.m_nodeCount = 1;
             path.m_nodes.Add(Vector3.zero);
-            path.m_nodes.Add(new Vector3(10, 0, 0));
+            path.m_nodes.Add(end);
             // The sampled line needs linePointCount + 1 points, so both ends are included.
             path.m_createNodes = new Vector3[KitLitePathManager.linePointCount + 1];
             for (int i = 0; i < path.m_createNodes.Length; i++)
             {
-                // Points are spread evenly: point i sits at x = 10·i/linePointCount. For a count
-                // of 10, point 3 sits at x = 3 and the last at x = 10.
-                path.m_createNodes[i] = new Vector3(10f * i / KitLitePathManager.linePointCount, 0, 0);
+                // Points are spread evenly: point i sits at end·i/linePointCount. For a count of
+                // 10 and an end of (10,0,0), point 3 sits at x = 3 and the last at x = 10.
+                path.m_createNodes[i] = new Vector3(
+                    end.x * i / KitLitePathManager.linePointCount,
+                    end.y * i / KitLitePathManager.linePointCount,
+                    end.z * i / KitLitePathManager.linePointCount);
             }
             var manager = new KitLitePathManager();
             manager.AddPath(pathName, path);
@@ -56,8 +60,31 @@
             return sequence;
         }
 
-        [Fact]
-        public void AMarchWalksItsPathOverTheFramesAndReportsItsArrival()
+        /// <summary>
+        /// How much of the way from the origin to end a position has covered, in x and y: 0 at the
+        /// start, 1 at the end. A step sideways off the line does not change it.
+        /// </summary>
+        private static float Share(Vector3 position, Vector3 end)
+        {
+            float along = position.x * end.x + position.y * end.y;
+            return along / (end.x * end.x + end.y * end.y);
+        }
+
+        /// <summary>
+        /// Checks that a position is the path's end in x and y, within 3 decimal places.
+        /// </summary>
+        private static void AssertAtEnd(Vector3 end, Vector3 position)
+        {
+            Assert.Equal(end.x, position.x, 3);
+            Assert.Equal(end.y, position.y, 3);
+        }
+
+        // Right, slanted up to the left, and straight down; each path is 10 units long.
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(-6f, 8f)]
+        [InlineData(0f, -10f)]
+        public void AMarchWalksItsPathOverTheFramesAndReportsItsArrival(float endX, float endY)
         {
             using (var server = new StandInServer(0))
             using (var run = new GameRun(server.Port))
@@ -66,31 +93,38 @@
                 // Arrival is reported on event 1520004 with the id given to PlayModelAnimation; 0
                 // means not yet arrived.
                 GameBase.eventManager.AddEvent<int>(1520004, id => arrived = id);
-                var sequence = Sequence("march");
+                var end = new Vector3(endX, endY, 0);
+                var sequence = Sequence("march", end);
                 var troop = new GameObject("troop").transform;
                 sequence.AddMoveTransform(troop, 0);
                 // The 7 passed here is the id the arrival event must carry.
                 sequence.PlayModelAnimation(null, new List<Vector3> { Vector3.zero }, 7);
 
-                // Catches the troop mid-path: past x 4, short of 10, with no arrival reported yet.
-                Assert.True(run.RunUntil(() => troop.position.x > 4));
-                Assert.True(troop.position.x < 10);
+                // Catches the troop mid-path: past 0.4 of the way, short of the end, with no
+                // arrival reported yet.
+                Assert.True(run.RunUntil(() => Share(troop.position, end) > 0.4f));
+                Assert.True(Share(troop.position, end) < 1);
+                // The cross product of position and end is 0 only on the line between the nodes.
+                Assert.Equal(0f, troop.position.x * end.y - troop.position.y * end.x, 3);
                 Assert.Equal(0, arrived);
-                // Arrival must come, with id 7, and the troop must end at x 10 within 3 decimal
-                // places.
+                // Arrival must come, with id 7, and the troop must stand at the path's end.
                 Assert.True(run.RunUntil(() => arrived == 7));
-                Assert.Equal(10f, troop.position.x, 3);
+                AssertAtEnd(end, troop.position);
             }
         }
 
-        [Fact]
-        public void ADragonsFlightEndsWithItsDragonsLeavingAfterTheWait()
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(-6f, 8f)]
+        [InlineData(0f, -10f)]
+        public void ADragonsFlightEndsWithItsDragonsLeavingAfterTheWait(float endX, float endY)
         {
             using (var server = new StandInServer(0))
             using (var run = new GameRun(server.Port))
             {
                 // Uses a separate path name from the march test, and its own manager.
-                var sequence = Sequence("dragon_fly");
+                var end = new Vector3(endX, endY, 0);
+                var sequence = Sequence("dragon_fly", end);
                 var dragon = new GameObject("dragon");
                 dragon.transform.parent = sequence.transform;
                 sequence.AddMoveTransform(dragon.transform, 0);
@@ -100,7 +134,7 @@
                 // result only turns null once Unity has destroyed the dragon, which is how leaving
                 // is detected.
                 Assert.True(run.RunUntil(() => dragon.GetComponentInChildren<Transform>() == null));
-                Assert.Equal(10f, dragon.transform.position.x, 3);
+                AssertAtEnd(end, dragon.transform.position);
             }
         }
     }
